A retreating unit does not behave according to whether it actually moves. At the end of its lane it goes nowhere, yet its invoker keeps losing mana. When the mana is short it stays put but still counts as walking. Once something has left it idle, it slides backwards without counting as walking or showing the walk. A halting power can even let it walk forward.

While a unit retreats, its walking state, walk and idle view events and mana cost should follow the steps it really takes, from the moment of the order. Attack range, which depends on walking, will shift accordingly.

The retreat code in Update moves posx but never touches state. Everything it does ends in a bare return: no invoker, no mana component, a failed drain, a step outside the lane, or a successful step. Whatever state held before the frame is what it holds afterwards. The only code that connects a retreat with walking is in Retreat, which switches an Idle unit to Walking once, at the moment of the order, and in CancelRetreat, which switches it back.

That single switch goes wrong in both directions. If a retreating unit is blocked for a frame, the comment in Update says it drops through to the forward-walk code and is left Idle. When the block lifts, the retreat branch runs again and posx changes, but nothing sets Walking again, because Retreat returns early on repeated calls. The unit then slides back as Idle for the rest of the retreat. A shove or a ride that ends in Idle probably leads to the same result.

The opposite case is a unit that is Walking and cannot pay. DrainMana returns false, Update returns, and the unit stands still while still reporting Walking. This is more than a visual matter, because AttackComponent uses stats.range for a unit that is not walking and stats.range minus stats.hysteresis for one that is. A unit standing still with the wrong state therefore fights with the shorter range, and a sliding one with the longer range.

The cost has its own ordering problem. The drain comes first, and only then is nextPosx compared with plus or minus half of laneLength. Take a Red unit at -49.9 with a laneLength of 100, a speed of 4 and a frame of 0.05. The step is 0.2, so nextPosx is -50.1 and is dropped. With a RETREAT_COST of 2 the invoker has already paid 0.1, and it pays that again every frame, 2 mana per second, for a unit that never moves. With the new order the bounds check fails first, PayRetreatStep is not called, the mana stays as it was, and a Walking unit becomes Idle with one OnViewIdle.

For the sliding case, take the same unit at 10, Idle because it was blocked on the previous frame, with enough mana. Today it ends the frame at 9.8 and still Idle, with no view event. With the new code it ends at 9.8 as Walking and sends OnViewWalk once. On the following frame it goes to 9.6, and since it is already Walking, no event is repeated.

There is a further gap in the condition around the branch. It needs canMove to be true and powerup.Halting to be false. If canMove is true but Halting is true, the body is skipped and control carries on with canMove still true, so the unit can take a forward step while it is under a retreat order. Halting probably goes together with a halting power most of the time, which would make this rare, but I do not want to depend on that. Retreating now always ends in UpdateRetreat followed by a return, so the forward walk is out of reach during a retreat.

I considered the small fix of setting state to Walking beside the posx assignment. It would cure the slide, but not the walking on the spot nor the mana paid at the lane end, and each early return would need its own correction. A separate method with one decision is easier to keep right: either the step is possible and paid for, and the unit walks, or it stands. The forward-walk code stays where it is, since its behaviour is not part of this problem.

The payment goes into PayRetreatStep, which finds the invoker of the same team and owner as before and returns false if the invoker or its ManaComponent is missing or the drain fails. These three cases already meant that the unit stays put, so treating them alike loses nothing. GetRetreatCost keeps its signature and its result, because GameManager calls it with a full second to obtain the rate. Only its summary changes, to say which frames are charged.

I treat a speed of zero as no step as well. Today such a unit gets a nextPosx equal to its posx, passes the bounds check and pays for standing still. Testing stats.speed rather than comparing positions keeps the rule clear. The check uses not equal to zero because retreat takes the absolute value, so a negative speed is still a perfectly good retreat speed.

View events need some care. When the unit cannot step because of the lane end or missing mana, it should send OnViewIdle, just as CancelRetreat does. When canMove is false or the power halts, I set Idle silently. The view probably plays something for the power at that moment, and an idle event could cut into it. The existing path for a blocked unit goes through the forward walk, and keeping this case quiet avoids introducing a new event there. The next real step then announces the walk.

SetWalking holds the shared transition. It does nothing if the unit is already in the wanted condition, so holding at the lane end does not send an event each frame. Passing false only affects a unit that is Walking. That matters in CancelRetreat, which today leaves Shoved and Riding alone, and it still does with the helper, while a Walking unit gets Idle and OnViewIdle as before.

Retreat itself should only record the order. If it kept switching to Walking at once, an order given at the lane end or without mana would flash a walk that the next Update takes back. The consequence is that an idle unit shows its walk with its first step in Update rather than inside the call. Retreating is still true immediately, which is what the callers reading that property use.

One trade-off remains. If mana comes back slowly, the drain may succeed on some frames and fail on others, and the unit will then alternate between walk and idle events. That is an accurate picture of its motion, but it may look restless. Smoothing it would take a counter that has to be saved along with the state, and I do not want to alter the saved form for that. The changed mana and attack range also alter simulation results, so anything that replays recorded orders probably needs the same build on both sides; that should be checked.

Tests should pin down the lane-end case: posx and mana unchanged, Idle, and exactly one OnViewIdle over several frames. They should also cover a blocked retreat that resumes with one OnViewWalk, a failed drain that leaves a Walking unit Idle, and a zero speed that costs nothing. A case with Halting true and canMove true should show that posx does not move forward. Finally, both teams need a normal step, since Red goes towards negative x and the others towards positive x.

@@ -2,7 +2,8 @@
  * Moves a unit along the x axis of its lane each frame and tracks whether it is idle, walking,
  * shoved or riding a projectile. Update first applies the turn-around check, then gives precedence
  * to riding, then to an active shove, then to retreating. Only otherwise does it walk forward by
- * stats speed when nothing blocks it. The state, the retreat flag and shove progress are saved and
+ * stats speed when nothing blocks it. A retreating unit counts as walking, and costs mana, only on
+ * frames in which it steps back. The state, the retreat flag and shove progress are saved and
  * restored through GetState and SetState. Start must run before Update so the powerup and attack
  * components are cached.
  */
@@ -18,7 +19,9 @@
 	{
 		public enum State
 		{
+			// Standing still, including a retreating unit that cannot step back this frame.
 			Idle,
+			// Moving by its own steps, either forward or in retreat.
 			Walking,
 			Shoved,
 			Riding
@@ -41,6 +44,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a retreat order stands, whether or not the unit is able to step back. Use
+		/// Walking to learn if it is really moving.
+		/// </summary>
 		public bool Retreating {
 			get;
 			private set;
@@ -48,7 +55,7 @@
 
 		/// <summary>
 		/// The cost is per second, scaled by the frame length: a RETREAT_COST of 2 at a 0.05 s
-		/// frame drains 0.1.
+		/// frame drains 0.1. Only frames in which the unit steps back are charged.
 		/// </summary>
 		internal static float GetRetreatCost (Simulation world, float deltaTime)
 		{
@@ -105,31 +112,11 @@
 					canMove = false;
 				}
 
+				// A retreating unit steps back or stands still. It never reaches the forward walk
+				// below.
 				if (Retreating) {
-					// If the invoker or its mana component is missing, or the drain fails, the
-					// unit stays put this frame. When movement is blocked, control falls through
-					// to the forward-walk code, which leaves the unit Idle.
-					if (canMove && (powerup == null || !powerup.Halting)) {
-						var invoker = simulation.GetObjectsByType (GameObjectType.Invoker, gameObject.team).Where (o => o.owner == gameObject.owner).FirstOrDefault ();
-						if (invoker == null)
-							return;
-						
-						ManaComponent mana = invoker.ManaComponent;
-						if (mana == null)
-							return;
-						
-						if (!mana.DrainMana (GetRetreatCost (simulation, deltaTime)))
-							return;
-						
-						// Retreat ignores the sign of speed: Red units move toward negative x and
-						// all others toward positive x. A step that would leave the range of plus
-						// or minus half the lane length is dropped.
-						float nextPosx = gameObject.posx - Math.Abs (stats.speed) * deltaTime * (gameObject.team != PlayerTeam.Red ? -1 : 1);
-						float distance = simulation.globals.laneLength / 2;
-						if (nextPosx >= -distance && nextPosx <= distance)
-							gameObject.posx = nextPosx;
-						return;
-					}
+					UpdateRetreat (stats, canMove, deltaTime);
+					return;
 				}
 
 				canMove &= attack == null || !attack.HasEnemy;
@@ -158,6 +145,64 @@
 					state = State.Idle;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Takes one step back if the unit is free to move, the step stays inside the lane and the
+		/// invoker can pay for it. In every other case the unit stands still, costs nothing and is
+		/// left Idle.
+		/// </summary>
+		void UpdateRetreat (UnitStats stats, bool canMove, float deltaTime)
+		{
+			// Something holds the unit in place. It turns Idle without a view event, so that
+			// OnViewIdle does not cut into what the view shows for a power or a stun.
+			if (!canMove || (powerup != null && powerup.Halting)) {
+				state = State.Idle;
+				return;
+			}
+
+			// Retreat ignores the sign of speed: Red units move toward negative x and all others
+			// toward positive x. A step that would leave the range of plus or minus half the lane
+			// length is not taken.
+			float nextPosx = gameObject.posx - Math.Abs (stats.speed) * deltaTime * (gameObject.team != PlayerTeam.Red ? -1 : 1);
+			float distance = simulation.globals.laneLength / 2;
+			bool canStep = stats.speed != 0 && nextPosx >= -distance && nextPosx <= distance;
+
+			// The step is checked before the mana is drained, so that a step which is not taken is
+			// never paid for.
+			if (canStep && PayRetreatStep (deltaTime)) {
+				gameObject.posx = nextPosx;
+				SetWalking (true);
+			} else {
+				SetWalking (false);
+			}
+		}
+
+		/// <summary>
+		/// Drains the cost of one frame of retreat from the invoker of this unit's owner. Returns
+		/// false if the invoker or its mana component is missing, or if the drain fails.
+		/// </summary>
+		bool PayRetreatStep (float deltaTime)
+		{
+			var invoker = simulation.GetObjectsByType (GameObjectType.Invoker, gameObject.team).Where (o => o.owner == gameObject.owner).FirstOrDefault ();
+			if (invoker == null)
+				return false;
+
+			ManaComponent mana = invoker.ManaComponent;
+			return mana != null && mana.DrainMana (GetRetreatCost (simulation, deltaTime));
+		}
+
+		/// <summary>
+		/// Switches between Walking and Idle and tells the view, but only on a real change. Passing
+		/// false leaves every state other than Walking as it is.
+		/// </summary>
+		void SetWalking (bool walking)
+		{
+			if (walking == Walking)
+				return;
+
+			state = walking ? State.Walking : State.Idle;
+			gameObject.DispatchEvent (walking ? "OnViewWalk" : "OnViewIdle");
 		}
 
 		void CheckTurnAround (UnitStats stats)
@@ -249,17 +294,9 @@
 
 		public void Retreat ()
 		{
-			// Repeated calls are ignored. Only an idle unit is switched to Walking here; other
-			// states are left for Update.
-			if (Retreating)
-				return;
-			
+			// Only the order is recorded here. Update switches the unit to Walking with its first
+			// step back, so an order that cannot be followed yet shows no walk.
 			Retreating = true;
-
-			if (state == State.Idle) {
-				state = State.Walking;
-				gameObject.DispatchEvent ("OnViewWalk");
-			}
 		}
 
 		public void CancelRetreat ()
@@ -269,10 +306,7 @@
 			
 			Retreating = false;
 
-			if (state == State.Walking) {
-				state = State.Idle;
-				gameObject.DispatchEvent ("OnViewIdle");
-			}
+			SetWalking (false);
 		}
 
 
